Answer cells in the journal comments list are given the list's width at the moment their template is chosen. If the list has not been laid out yet, that width is zero or negative, and the page cannot supply anything better. Let a page optionally state a width, through a property named FallbackAnswerWidth, for answers to use in that situation, on Android and elsewhere. Selectors that do not set it must behave as they do today.

For an answer item the selector stores two values on the chosen template: the container's binding context and its width. The width is a plain read of the container's Width at the moment of selection, and the comment beside it already admits that a container without a layout pass can hand over a non-positive number. Xamarin.Forms reports -1 for a view that has not been measured into place, so the answer template gets -1 as its parent width. Whatever the cells compute from that is probably useless, and the page creating the selector has no way to offer a better number.

The selector cannot know a good width by itself, but the page often can, from its own size or the screen's. So I want an optional public double on the selector, zero by default, that is used only when the container reports zero or less. A settable property suits this better than a constructor argument: the article detail page creates the selector with no arguments, and that has to keep compiling and giving the same result. I also reject a built-in constant, because it would alter what existing pages get without their asking. Simply not storing a non-positive width is worse still: the template is shared between calls, so a width from an earlier container would silently stay on it.

Both answer branches read the width in the same way, so the decision belongs in one small private method that both call. With the container at -1 and the fallback at 320, the present lines store -1 and the new ones store 320. With the container at 411 and the same fallback, both store 411, since a real width always wins. With the container at -1 and no fallback set, the new lines still store -1, exactly as now.

A zero or negative fallback counts as not set, because swapping one unusable width for another helps nobody; throwing from the setter seems heavy for a layout hint. The cast to View stays, and still happens after the binding context is stored, so a container of another kind fails as it does today. One limit remains: the fallback is only a value stored at selection time, so a cell already created with it probably keeps it after the list gets its real size. The option gives a sensible first width, not live tracking. The comments that say the container's width is always what gets stored need to mention the exception too.

A test should pin down the three cases above for an answer item, plus a width of exactly 0 with a positive fallback, which must yield the fallback. Both the Android branch and the general one deserve the same checks, as they store the value on different templates. Comment and load-more templates receive no width, so the option has no bearing on them.

@@ -2,8 +2,9 @@
  * Chooses the flow-list cell template for each item by its runtime type: comment items, answer
  * items and load-more rows each map to a DataTemplate built once per selector instance. Before
  * returning a template, the selector calls SetValue on it to store the container's binding
- * context, and for answers also the container's current width, so cells created from that template
- * receive those values. Answers use a separate template type on Android.
+ * context, and for answers also the container's current width (or an optional fallback width while
+ * the container has none), so cells created from that template receive those values. Answers use a
+ * separate template type on Android.
  */
 using DLToolkit.Forms.Controls;
 using Brarovo.Solrivik.Comun.Model;
@@ -26,9 +27,31 @@
             new DataTemplate(typeof(JournalLoadMoreAnswersTemplate));
 
         /// <summary>
+        /// Width passed to answer cells while the container reports a non-positive width, which it
+        /// does until it has been laid out. Zero (the default) or a negative value means no
+        /// fallback: the container's width is then passed on as it is.
+        /// </summary>
+        public double FallbackAnswerWidth { get; set; }
+
+        /// <summary>
+        /// The container's own width wins whenever it is positive.
+        /// </summary>
+        double GetAnswerWidth(BindableObject container)
+        {
+            var width = ((View) container).Width;
+
+            if (width <= 0 && FallbackAnswerWidth > 0)
+            {
+                return FallbackAnswerWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// Checks run in order: comment, then answer, then load-more row. Each template is shared,
         /// so every call overwrites the values stored on it with the current container's context
-        /// and width.
+        /// and, for answers, its width or the fallback width.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, int columnIndex, BindableObject container)
         {
@@ -50,16 +73,18 @@
                         container.BindingContext
                     );
                     // The width is read when the template is chosen, so a container that has not
-                    // been laid out yet can pass a non-positive width.
+                    // been laid out yet can pass a non-positive width unless FallbackAnswerWidth
+                    // is set.
                     journalAnswerDataTemplateForAndroid.SetValue(JournalAnswerTemplateForAndroid.ParentWidthProperty,
-                        ((View) container).Width);
+                        GetAnswerWidth(container));
 
                     return journalAnswerDataTemplateForAndroid;
                 }
 
                 journalAnswerDataTemplate.SetValue(JournalAnswerTemplate.ParentBindingContextProperty,
                     container.BindingContext);
-                journalAnswerDataTemplate.SetValue(JournalAnswerTemplate.ParentWidthProperty, ((View) container).Width);
+                journalAnswerDataTemplate.SetValue(JournalAnswerTemplate.ParentWidthProperty,
+                    GetAnswerWidth(container));
                 return journalAnswerDataTemplate;
             }
 
